The start-date test for sick notes promises a window from three days back to one day ahead, but it only tries two days back, ten days back and today. A limit that slipped by a day, or a missing limit on future dates, would go unnoticed. We want both ends of the window pinned to the exact day, because this rule decides which start dates are rejected as errors.

The name of the existing start-date test states the limits, minus three to plus one day, yet the days it sets do not reach them. It uses AddDays(-2) as a date inside the window, AddDays(-10) as one outside it, and then DateTime.Today to show that the error goes away. Nothing is checked between two and ten days back, and no future date is set at all, so the upper limit exists only in the test name.

Two examples show the gap. Suppose the rule drifted and accepted starts up to five days back. The present lines still pass: minus two and today give no error, and minus ten still gives one. With a case at minus four that expects an error, the drift fails at once. Suppose instead the rule lost its upper limit. The present lines pass again, since they never go past today, while a case at plus two that expects an error fails. The two accepted edges, minus three and plus one, guard the other direction, where the window becomes too narrow.

I want a theory with four rows, the last accepted and the first rejected day at each end, rather than four more steps in the existing test. That test also follows WaParagraphs3 and WaParagraphs4 from one date to the next, and more dates in the middle would blur that story. Separate rows also name the offset that failed. Since every check sets the date from an offset and then looks for an Error entry on NeschopnyPraceOd, a small helper, StartDateError, does both. The existing steps for ten days back and today can use it too, with the same dates and the same severity as before.

An absent error on a fresh note proves little, because it could also mean that the rule did not run. So each row first puts the note into the opposite state: ten days back when the edge day should be accepted, today when it should be rejected. Only then does it move to the day under test, so every row sees the error appear or disappear. The helper asks only for Error severity, which matters because a late start inside the window may carry an Information entry on the same property, and that must not count as a rejection. I leave the paragraph flags out of the new rows, since the exact day on which they switch is a separate question.

I read both limits as inclusive, which is the natural reading of the test name, but the rule itself still has to be checked on that point. The offsets are counted from DateTime.Today, as the existing steps do, so a run that crosses midnight could in principle be off by a day; that weakness is already there and I accept it. No production code needs to change if the rule matches its stated window.

@@ -42,6 +42,16 @@
         private static BrokenRule Broken(SickNoteEdit note, string property, RuleSeverity severity) =>
             note.BrokenRulesCollection.FirstOrDefault(r => r.Property == property && r.Severity == severity);
 
+        /// <summary>
+        /// Moves the start of incapacity to today plus the given days and returns the error on it,
+        /// or null when the date is accepted; an information entry does not count.
+        /// </summary>
+        private static BrokenRule StartDateError(SickNoteEdit note, int daysFromToday)
+        {
+            note.NeschopnyPraceOd = DateTime.Today.AddDays(daysFromToday);
+            return Broken(note, nameof(SickNoteEdit.NeschopnyPraceOd), RuleSeverity.Error);
+        }
+
         [Fact]
         public async Task RequiredFields_NewNoteWithoutResidenceIsInvalid()
         {
@@ -56,6 +66,20 @@
             // tells blank input apart from no input.
             note.PobytVCasePraceneschopnostiAdresaMesto = "  ";
             Assert.Equal("Povinný údaj. Údaj nemôže obsahovať iba biele znaky.", Broken(note, nameof(SickNoteEdit.PobytVCasePraceneschopnostiAdresaMesto), RuleSeverity.Error)?.Description);
+        }
+
+        [Theory]
+        [InlineData(-4, true)]
+        [InlineData(-3, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public async Task StartDate_ErrorBeginsOneDayBeyondEachEdgeOfWindow(int daysFromToday, bool isError)
+        {
+            var note = await SickNoteEdit.CreateNewAsync();
+
+            // Start from the opposite state, so the edge day itself has to raise or clear the error.
+            Assert.Equal(!isError, StartDateError(note, isError ? 0 : -10) != null);
+            Assert.Equal(isError, StartDateError(note, daysFromToday) != null);
         }
 
         [Fact]
@@ -75,13 +99,11 @@
 
             // Ten days back is outside the window: the entry becomes an error and WaParagraphs4 is
             // cleared again, so the flag follows the current date rather than staying set.
-            note.NeschopnyPraceOd = DateTime.Today.AddDays(-10);
-            Assert.NotNull(Broken(note, nameof(SickNoteEdit.NeschopnyPraceOd), RuleSeverity.Error));
+            Assert.NotNull(StartDateError(note, -10));
             Assert.False(note.WaParagraphs4);
 
             // Today clears the error and sets WaParagraphs3 back on.
-            note.NeschopnyPraceOd = DateTime.Today;
-            Assert.Null(Broken(note, nameof(SickNoteEdit.NeschopnyPraceOd), RuleSeverity.Error));
+            Assert.Null(StartDateError(note, 0));
             Assert.True(note.WaParagraphs3);
         }
 
